The step that walks the player through activating two foods can finish too early. With no NPC text, or with one line, the first activation makes the second food appear and completes the step at once, so the player never activates it. Completion should require both foods, with the last line staying up until then; longer dialogues keep today's pacing. If the food to point at cannot be found, the step should just end, without also advancing text or completing. Activations after the step is over should do nothing, processing it again should keep the gesture on the current food, and starting it again should begin from the first food.

The step is meant to teach one action twice: a food appears, the player activates it, a second food appears, the player activates that too. Start creates the first food and listens for "FoodActivateStayNotification", and HandlerComplete does everything that follows a notification. What strikes me is that HandlerComplete answers two questions in one pass, whether another food is due and whether the step is finished, and the answer to the first has no influence on the second.

The food side is driven by _stepFoodCount. It is 1 after Start, so the first notification creates the second food, raises the count to 2 and calls SetFoodGestures(1). Control then falls straight through to the text branch, which looks only at _hadTexts, _playTextIndex and _textList.Count. Nothing there knows that a food has just been put on the table for the player to use.

Take a step without text. The first notification finds the count at 1, spawns the second food, moves the gesture to it, then reaches the else branch and calls StepComplete. The player sees a food appear and the step is already complete. With a single line the result is the same by another route: _playTextIndex is 0, _textList.Count - 1 is 0, so 0 >= 0 holds and NPCTextFinishAndComplete runs on the first activation.

With two lines the present logic happens to work. On the first notification 0 >= 1 is false, so NPCTextTouchFinish runs, which presumably moves to the second line; on the second notification 1 >= 1 is true and the step completes. So correctness depends on the dialogue having at least as many lines as there are foods. That is a content decision, and a shortened dialogue should not quietly drop half of the exercise.

I want the foods to have their own notion of progress and completion to consult it. The simplest state is the index of the food whose turn it is, _guideFoodIndex, starting at 0, together with a constant GuideFoodCount of 2. When a notification arrives, the food at that index has just been activated, and foods remain if the index is below GuideFoodCount - 1. If so, the index moves on, the next food is created and the gesture follows it. This replaces _stepFoodCount entirely; keeping both would mean two numbers that always differ by one.

Running the same inputs through the new lines: without text, the first notification has index 0, 0 < 1 is true, so the index becomes 1, the second food is created and pointed at, and the else branch is skipped because foodsLeft is true. The second notification has 1 < 1, which is false, so StepComplete runs. With one line, the first notification spawns the food and leaves the line alone, since it is the last one and a food is still waiting; the second calls NPCTextFinishAndComplete.

I considered completing as soon as the last food is activated, whatever the text is doing. That would be tidy, but a dialogue of three lines would lose its final line, whereas today the second activation only moves the text on and a further notification completes. I would rather leave that pacing alone: completion needs both conditions, the foods done and the text on its last line. For dialogues of two or more lines the sequence of calls therefore stays as it is as long as each call to NPCTextTouchFinish moves on by at most one line.

There is a second flaw in the same method. SetFoodGestures calls StepEnd when the node, the unit manager, the indexed food or its FoodNode is missing, but it returns void, so HandlerComplete cannot tell. After such a failure on the second food, it carries on and either advances the text or completes a step that has just been ended. Having SetFoodGestures return a bool lets the handler stop there, and StepProcess can simply ignore the result as it does now.

The same reasoning applies to notifications that come later. The handler has no notion of the step being over, so another activation after completion calls StepComplete or NPCTextFinishAndComplete again. The base class probably drops the registration at some point, but I do not want correctness here to hang on when that happens. An _isStepOver flag, set just before either completion call and by a small AbortStep wrapper around StepEnd, closes that gap. The flag goes up before the call, so a notification raised from inside the completion is ignored as well.

The early exits in Start can keep calling StepEnd directly. They return before the notification is registered and before any food is created, so that run never hooks up the handler that the flag protects. Routing them through AbortStep would be harmless but would serve no purpose.

StepProcess always points at food 0. That is right for the first pass, but if the base class processes the step again after the first activation, for instance when a new line is shown, the gesture would jump back to a food the player has already handled. I have to check whether that really occurs, yet passing _guideFoodIndex costs nothing: it is 0 on the first pass, as today, and 1 once the second food is in play. Switching on Food.IgnoreCircleCheck stays exactly where it is, since other steps may rely on it remaining set.

New state needs a defined beginning. At present the counter is only ever incremented, so a second Start on the same object after a full run would take it to 3 and the second food would never be spawned. Steps are probably built fresh each time, but an over flag that survived a restart would be worse than the old counter, because it would silence the handler completely. Start therefore puts the index back to 0 and clears the flag right after base.Start.

One limit remains. The handler ignores the message it receives, so it counts notifications rather than checking which food sent them. If a food can announce the same activation repeatedly while it stays in place, the second food could be credited with the first one's repeat. The present code has the same assumption, and I do not know what the message carries, so I leave it and would check how often the notification is posted. The class name must also stay as it is, because the tutorial tests compare the current step with the string "Guide1GuideStep2".

A test should pin the no-text case first: one notification creates the second food and does not complete, the second completes exactly once, and a third does nothing. The single-line case deserves the same check, along with a two-line dialogue that still advances once and then completes. I would add a case where the second food cannot be found, expecting StepEnd once with neither text progress nor completion after it, and one that starts the step twice and expects two foods in the second run as well.

@@ -1,10 +1,10 @@
 /*
- * Guides the player through activating two foods in turn. Start spawns one guide food and waits
- * for "FoodActivateStayNotification", and StepProcess points the gesture at food 0. The first
- * notification spawns a second food and moves the gesture to food 1. Each notification then either
- * moves the NPC text on, or completes the step on the last text line or when there is no text.
- * _stepFoodCount stops the second food from being spawned twice, and Food.IgnoreCircleCheck is
- * switched on here and not reset in this class.
+ * Guides the player through activating GuideFoodCount foods in turn. Start spawns the first guide
+ * food and waits for "FoodActivateStayNotification", and StepProcess points the gesture at the
+ * food whose turn it is. While foods are left, a notification spawns the next one and moves the
+ * gesture to it. Each notification also moves the NPC text on, but the step completes only when
+ * the last food has been activated and the text, if there is any, is on its last line.
+ * Food.IgnoreCircleCheck is switched on here and not reset in this class.
  */
 using EducationUI;
 using FairyGUI;
@@ -24,6 +24,10 @@
     {
         base.Start();
 
+        // A step that is started again guides from the first food again.
+        _guideFoodIndex = 0;
+        _isStepOver = false;
+
         EducationNode node = EducationNode.Instance;
         // A missing node or unit manager ends the step before any food is created.
         if (node == null)
@@ -39,9 +43,7 @@
         }
 
         node.unitMgr.createFoodByOperate(1, FoodSource.Guide);
-        // Counts the food just created; HandlerComplete relies on the value 1 to add exactly one
-        // more.
-        _stepFoodCount++;
+        // HandlerComplete spawns each further food once the one before it has been activated.
 
         NotificationCenter.Default.Register("FoodActivateStayNotification", this, (msg) =>
         {
@@ -51,35 +53,58 @@
 
     #endregion
 
-    private int _stepFoodCount;
+    // How many foods the player activates, one after another, before the step may complete.
+    private const int GuideFoodCount = 2;
+
+    // Index of the food whose turn it is.
+    private int _guideFoodIndex;
+
+    // Set once the step has completed or ended.
+    private bool _isStepOver;
 
     private void HandlerComplete()
     {
-        // Only the first notification, while the count is still 1, spawns the second food; later
-        // notifications skip this block because the count is then 2.
-        if (_stepFoodCount == 1)
+        // A notification that arrives after the step is over changes nothing.
+        if (_isStepOver)
         {
+            return;
+        }
+
+        // The food at _guideFoodIndex has just been activated; unless it was the last one, the
+        // next food appears and takes over the gesture.
+        bool foodsLeft = _guideFoodIndex < GuideFoodCount - 1;
+        if (foodsLeft)
+        {
+            _guideFoodIndex++;
             EducationNode.Instance.unitMgr.createFoodByOperate(1, FoodSource.Guide);
-            _stepFoodCount++;
 
-            SetFoodGestures(1);
+            // Without a food to point at the step has already ended.
+            if (!SetFoodGestures(_guideFoodIndex))
+            {
+                return;
+            }
         }
 
         if (_hadTexts == true)
         {
-            // Being on or past the final text line finishes the dialogue and completes the step;
-            // otherwise the text only moves on.
+            // Being on or past the final text line finishes the dialogue and completes the step,
+            // but the line stays up while a food is left; before it the text only moves on.
             if (_playTextIndex >= _textList.Count - 1)
             {
-                NPCTextFinishAndComplete();
+                if (!foodsLeft)
+                {
+                    _isStepOver = true;
+                    NPCTextFinishAndComplete();
+                }
             }
             else
             {
                 NPCTextTouchFinish();
             }
         }
-        else
+        else if (!foodsLeft)
         {
+            _isStepOver = true;
             StepComplete();
         }
     }
@@ -88,24 +113,26 @@
     {
         base.StepProcess();
 
-        SetFoodGestures(0);
+        SetFoodGestures(_guideFoodIndex);
 
         Food.IgnoreCircleCheck = true;
     }
 
-    private void SetFoodGestures(int index)
+    // Points the gesture at the food with the given index. Ends the step and returns false when
+    // there is no such food.
+    private bool SetFoodGestures(int index)
     {
         EducationNode node = EducationNode.Instance;
         if (node == null)
         {
-            StepEnd();
-            return;
+            AbortStep();
+            return false;
         }
 
         if (node.unitMgr == null)
         {
-            StepEnd();
-            return;
+            AbortStep();
+            return false;
         }
 
         Unit[] units = node.unitMgr.foods;
@@ -113,16 +140,16 @@
         // An index past the end of the foods array ends the step instead of indexing out of range.
         if (index >= units.Length)
         {
-            StepEnd();
-            return;
+            AbortStep();
+            return false;
         }
 
         FoodNode foodNode = units[index].node as EducationUI.FoodNode;
 
         if (foodNode == null)
         {
-            StepEnd();
-            return;
+            AbortStep();
+            return false;
         }
 
         foodNode.draggable = false;
@@ -134,6 +161,14 @@
         node.tableNode.cuttingBoardNode.guideNode.xy
             = foodNode.xy - new Vector2(foodNode.size.x * 0.75f, foodNode.size.y * 0.75f);
         SetGestures(foodNode, foodNode, node.tableNode.cuttingBoardNode.guideNode);
+        return true;
+    }
+
+    // Ends the step early and makes HandlerComplete ignore any later notification.
+    private void AbortStep()
+    {
+        _isStepOver = true;
+        StepEnd();
     }
 
     public override bool CanTouchEvent()
